When the SIM has run out of PIN attempts and the modem asks for the PUK, we can't tell the user how many PUK attempts remain. Modem parsing keeps only the "sim-pin" retry count and drops the PUK, PIN2 and PUK2 counts. A retry list delivered as one comma-joined string loses the PIN count as well whenever it isn't the first entry. There is also no check that a PUK has the right shape before it goes to the modem. We need all retry counts, the count for whatever code is currently required, and PUK validation.

Today ParseModem reads the unlock retries with Strs on "modem.generic.unlock-retries" and tests each entry against an inline pattern, "^\s*sim-pin\s*\((\d+)\)". Only an entry that starts with "sim-pin", followed by optional whitespace and a parenthesised number, is used. That count becomes PinRetries, and a later match overwrites an earlier one. Everything else in the list is thrown away. That includes "sim-puk (10)", and also "sim-pin2 (3)", because the "2" stands between "sim-pin" and the parenthesis.

That is a real gap in the PUK flow. The parser already knows about the PUK stage in several places. ClassifyPinError returns PukRequired for "SimPuk", "sim-puk" or "PUK required". MaskPin already handles "--puk=" arguments. UnlockRequired carries "sim-puk" straight through, since only "none" is turned into null. So callers probably do send PUKs. Yet at exactly that moment the only count they get is PinRetries, which is typically 0. The number that matters, the PUK attempts left before the SIM is blocked for good, never leaves the JSON.

There is a second, smaller weakness in the same lines. Strs turns a scalar string into a one-entry list. If the retries come as a single string such as "sim-puk (10), sim-pin (0)", the pattern is anchored at the start of the whole entry. It fails, and PinRetries becomes null even though the PIN count is right there. The file's own summary says the layouts differ between versions in nesting and in single-versus-list literals. So I want entry parsing that splits on commas, and that also accepts an object that maps lock names to counts.

SmsModemDetails comes from elsewhere, so I can't give it a PukRetries property. I also don't want to overload PinRetries with "whatever count is currently relevant". That would change what every existing reader of the property gets, and the name would stop being true. So PinRetries keeps its meaning: the "sim-pin" count, with the last entry winning. The full picture comes from a new public ParseUnlockRetries(string output). It returns lock name → remaining attempts, keyed exactly as the modem prints the lock. It follows the same convention as ParseModemList: unparsable output gives null, and valid JSON without retries gives an empty map. Next to it sits a small RetriesFor(retries, unlockRequired). It looks up the count for the code the modem currently asks for, so the UI can write "10 PUK attempts left" without knowing the key names.

Both ParseModem and ParseUnlockRetries need the same reading of the retries, so the work moves into one private helper, UnlockRetries(JsonElement root). ParseModem then reduces to a TryGetValue on "sim-pin". The pattern moves into a static readonly field, RetryPattern, next to TimestampPattern, in the same style with CultureInvariant. It captures a lock name made of anything except whitespace, parentheses and commas, then optional whitespace, then "(digits)". Like the old pattern it is anchored at the start only, so trailing text after the parenthesis is still tolerated. For the "sim-pin" key this selects exactly what the old pattern selected. The lock name stops at "(" or whitespace, so "sim-pin (3)" and "sim-pin(3)" both give "sim-pin". "sim-pin2 (3)" becomes its own "sim-pin2" key and never shadows the PIN. Matching stays case-sensitive and the dictionary uses an ordinal comparer. An odd "SIM-PIN (3)" therefore still does not count as the PIN, just as today.

Inside the helper I first check whether the path resolves to an object. If it does, I read each property as a count, as a JSON number or a numeric string, and return early. Otherwise I iterate Strs, which already trims entries and drops "--" and blanks. I split each entry on commas with RemoveEmptyEntries and TrimEntries, and match every piece. The counts go through int.TryParse with NumberStyles.None and the invariant culture, which rejects signs and embedded spaces. There is one deliberate difference from int.Parse: a digit run too long for an int, or one made of non-ASCII digits that \d also matches, is now skipped instead of throwing out of ParseModem. I consider that part of reading the retries robustly rather than a separate change.

Here is an example with unlock-retries ["sim-pin (0)", "sim-puk (10)", "sim-pin2 (3)", "sim-puk2 (10)"] and unlock-required "sim-puk". Today PinRetries is 0, UnlockRequired is "sim-puk", and the 10 is unreachable. Afterwards PinRetries is still 0 and UnlockRequired is unchanged. ParseUnlockRetries on the same output gives {sim-pin: 0, sim-puk: 10, sim-pin2: 3, sim-puk2: 10}, and RetriesFor(map, "sim-puk") gives 10.

A second example is a single string "sim-puk (10), sim-pin (0)". Today the anchored pattern sees "sim-puk ..." at the start, fails, and PinRetries is null. Afterwards the pieces "sim-puk (10)" and "sim-pin (0)" are matched separately, PinRetries is 0, and the map holds both counts.

RetriesFor returns null when the map is null, for example because ParseUnlockRetries got garbage. It also returns null when unlockRequired is null or whitespace, or when the map has no entry for that lock. ParseModem already turns "none" into null. If a caller passes the raw "none", there is simply no "none" key, so the result is null as well. I trim unlockRequired before the lookup, the same way Str trims values. The method takes IReadOnlyDictionary so that it accepts the map from ParseUnlockRetries as is.

The other missing piece for the PUK path is validation. IsValidPin accepts four to eight ASCII digits. A SIM PUK is always exactly eight digits, so IsValidPuk is the same shape check with Length 8 and char.IsAsciiDigit. It rejects null and non-ASCII numerals for the same reason IsValidPin does. A wrong-length PUK should be caught locally rather than sent to the modem, because every rejected PUK burns one of the few attempts that RetriesFor now reports. I leave MaskPin and ClassifyPinError as they are; their behaviour is not part of this task.

A few comments need updating. The ParseModem comment "Unlock retries: 'sim-pin (3)' -> 3." stays true, but the "last one wins" note moves into the helper, where the overwriting actually happens. ParseModem's comment now also points to ParseUnlockRetries for the other locks. The helper's summary describes the comma-joined and object forms, so the next reader does not strip them out as redundant.

Tests should pin down several cases. The list form yields all four locks with PinRetries unchanged. The comma-joined single string yields the PIN count regardless of its position. "sim-pin2 (3)" alone leaves PinRetries null but appears under "sim-pin2". With two "sim-pin" entries the last one wins. The object form accepts 3 and "3" and skips "-1" and "x". Null, "" or "--" entries give an empty map, while garbage output makes ParseUnlockRetries return null. RetriesFor covers null map, null requirement, "none" and a present key. IsValidPuk accepts "12345678" and rejects "1234567", "123456789", null and Arabic-Indic digits.

Nothing else in the file has to move. Find, Strs and Parse are reused as they are. The static Regex.Match call in ParseModem disappears, but Regex is still used by MaskPin and the new field, so the using directives stay. Every ParseModem result except the overflow and non-ASCII digit cases, the comma-joined case and the object form is identical to today.

@@ -16,6 +16,14 @@
         @"^(?<date>\d{4}-\d{2}-\d{2})[T ](?<time>\d{2}:\d{2}(:\d{2})?)(?<frac>\.\d+)?\s*(?<zone>Z|[+-]\d{2}(:?\d{2})?)?$",
         RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// One unlock-retries entry such as "sim-pin (3)" or "sim-puk2 (10)": the lock name, then the
+    /// remaining attempts in parentheses. Anchored at the start only, so trailing text is tolerated.
+    /// </summary>
+    private static readonly Regex RetryPattern = new(
+        @"^\s*(?<lock>[^\s(),]+)\s*\((?<count>\d+)\)",
+        RegexOptions.CultureInvariant);
+
     /// <summary>The modem DBus paths in a <c>-J -L</c> list.</summary>
     public static List<string> ParseModemList(string output)
     {
@@ -59,17 +67,9 @@
             ? Math.Clamp(percent, 0, 100)
             : null;
 
-        // Unlock retries: "sim-pin (3)" -> 3.
-        int? retries = null;
-        // When several sim-pin entries appear, the last one wins.
-        foreach (string entry in Strs(root, "modem.generic.unlock-retries"))
-        {
-            Match match = Regex.Match(entry, @"^\s*sim-pin\s*\((\d+)\)");
-            if (match.Success)
-            {
-                retries = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-            }
-        }
+        // Unlock retries: "sim-pin (3)" -> 3. Only the PIN count is reported here; the counts of the
+        // other locks, such as the PUK, come from ParseUnlockRetries.
+        int? retries = UnlockRetries(root).TryGetValue("sim-pin", out int pinRetries) ? pinRetries : null;
 
         // Any unlock requirement except "sim-pin2" counts as locked, as does the "locked" state.
         bool locked = state == "locked" || (unlock is not null && unlock != "sim-pin2");
@@ -98,6 +98,28 @@
             },
         };
     }
+
+    /// <summary>The remaining attempts per lock in a modem's <c>-J</c> output, keyed by the lock name as the modem
+    /// prints it ("sim-pin", "sim-pin2", "sim-puk", "sim-puk2"). Unparsable output gives null, valid JSON without
+    /// retries an empty map.</summary>
+    public static Dictionary<string, int> ParseUnlockRetries(string output)
+    {
+        using JsonDocument document = Parse(output);
+        if (document is null)
+        {
+            return null;
+        }
+
+        return UnlockRetries(document.RootElement);
+    }
+
+    /// <summary>The remaining attempts for the code the modem asks for right now, e.g. the PUK count while "sim-puk" is
+    /// required; null when nothing is required or no count is known for that lock.</summary>
+    public static int? RetriesFor(IReadOnlyDictionary<string, int> retries, string unlockRequired) =>
+        retries is not null && !string.IsNullOrWhiteSpace(unlockRequired)
+            && retries.TryGetValue(unlockRequired.Trim(), out int left)
+            ? left
+            : null;
 
     /// <summary>The SMS paths in a <c>-J -ls</c> list of one modem.</summary>
     public static List<string> ParseSmsList(string output)
@@ -245,6 +267,13 @@
     public static bool IsValidPin(string pin) =>
         pin is { Length: >= 4 and <= 8 } && pin.All(char.IsAsciiDigit);
 
+    /// <summary>
+    /// Exactly eight ASCII digits, the length of a SIM PUK; as with PINs, null and non-ASCII digits
+    /// are rejected.
+    /// </summary>
+    public static bool IsValidPuk(string puk) =>
+        puk is { Length: 8 } && puk.All(char.IsAsciiDigit);
+
     /// <summary>Selecting a modem: empty selection = any modem; otherwise it must match the id or the DBus path (a digit operand = the path's suffix).</summary>
     public static bool Matches(SmsModemDetails modem, string wanted)
     {
@@ -372,6 +401,48 @@
         return raw.Select(Clean).OfType<string>().Select(v => v.Trim()).ToList();
     }
 
+    /// <summary>Unlock retries of a modem as lock name -> remaining attempts. Entries read "sim-pin (3)", possibly
+    /// several joined by commas in one string; an object mapping lock names to counts is read as well.</summary>
+    private static Dictionary<string, int> UnlockRetries(JsonElement root)
+    {
+        var retries = new Dictionary<string, int>(StringComparer.Ordinal);
+        if (Find(root, "modem.generic.unlock-retries") is JsonElement { ValueKind: JsonValueKind.Object } map)
+        {
+            foreach (JsonProperty property in map.EnumerateObject())
+            {
+                string text = property.Value.ValueKind switch
+                {
+                    JsonValueKind.Number => property.Value.GetRawText(),
+                    JsonValueKind.String => property.Value.GetString(),
+                    _ => null,
+                };
+                if (int.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+                {
+                    retries[property.Name.Trim()] = value;
+                }
+            }
+
+            return retries;
+        }
+
+        // Later entries overwrite earlier ones, so when a lock appears twice the last count wins.
+        foreach (string entry in Strs(root, "modem.generic.unlock-retries"))
+        {
+            foreach (string part in entry.Split(',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                Match match = RetryPattern.Match(part);
+                if (match.Success && int.TryParse(match.Groups["count"].Value, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out int attempts))
+                {
+                    retries[match.Groups["lock"].Value] = attempts;
+                }
+            }
+        }
+
+        return retries;
+    }
+
     private static string Clean(string value) =>
         string.IsNullOrWhiteSpace(value) || value.Trim() == "--" ? null : value;
 
